The tests only ever read row values from EMP, so several paths of the helper go unchecked. Nothing reads rows from the quoted table O'X; it is only described. The NUMBER column without precision, BONUS, is described but never read as a value. Text pieces are only read at offsets that fall on 250 boundaries. Moving from a part-read table to a different table is not checked either. The tests should cover these cases so that a change to how the helper quotes table names, reads numbers, cuts pieces or releases readers fails here.

The test class sets up a small SQLite file with two tables. EMP has nine columns and two rows. The first row fills EMPNO, ENAME, SAL, HIREDATE and NOTES, and the second is null in every column. "O'X" is created with one column, ID, and no rows at all. Because of that, the only things the tests can check for O'X are its name through GetTableName(1) and its description through GetTableFields(1) and Field(0). Every row-reading test goes through ReadRows or OpenTable(0), so every value read comes from EMP.

The quoted table is in the fixture for one reason: its name holds a single quote and has to survive whatever SQL the helper builds from it. Describing the table proves the name works in the column lookup. Reading rows goes through GetTableData, which probably builds a SELECT of its own that names the table, and nothing checks that path today. An empty table could not tell a working SELECT from one that returns nothing, so the fixture first needs a row in O'X. I will insert ID 42 through the same Execute helper and bind it as a parameter, with the table name quoted the same way the CREATE statement quotes it.

With that row in place, the first new case connects, lists the tables and describes table 1 through OpenTable(1). It then calls GetTableData(1) and expects one true GetNextRow, the value 42 from GetValueAsInt32(0), and then a false GetNextRow. GetTableData(1) could quietly read EMP, or stay on whichever table was described last. EMP's first column in the SMITH row is 7369 and in the second row is null, which reads as 0, so 42 can only come from O'X. The single row also pins the count: reading EMP by mistake would give a second true.

The second gap is BONUS. The current comment calls it a NUMBER without precision, and its description is already checked as "BONUS NUMBER 0 -1 -1". Its value is never read, because the SMITH insert leaves it out. A column described with width 0 and null precision is the kind a reader might mishandle, for example by treating it as an integer because no scale is given. So I will add BONUS to the SMITH insert with the value 125.25 and assert in ReadsTheStoredValues that GetValueAsDouble(5) gives 125.25. Index 5 is right for data as well as for fields. The cut-length test already reads NOTES at data index 4, the same index it has among the fields, so the data columns follow the same six-column order with PHOTO, CODE and DOC left out.

I chose 125.25 because it has a fractional part that a double holds exactly, so Assert.Equal on doubles needs no tolerance. An integer-only path would turn it into 125, so the value also shows whether the fraction survives. SAL's 800.5 already covers a NUMBER with declared scale, and BONUS is the case without one.

Putting BONUS into the SMITH row leaves the second row as it is. The comment "This second row is null in every column" stays true, so ReadsNullsAsZeroOrEmpty can also check BONUS. I will add an assertion there that GetValueAsDouble(5) returns 0 on the null row, next to the existing zero for SAL. This shows the null rule holds for the unprecise NUMBER too, not only for the declared ones.

The fixture comment above the CREATE statements says BONUS is a NUMBER without precision. That stays true, but it should now also say that BONUS is set in the first row, and that O'X gets one row. I will add that to the comment so the setup explains the values the new asserts look for.

The third gap is the piece reader. CutsLongTextAt250AndGivesItInPieces asks only for offsets 0, 250 and 500 with length 250. Each of those pieces lies inside one run of letters, so a reader that ignores the offset inside a run, or that rounds the offset to a multiple of the length, would still pass. The NOTES value is built as 250 a, then 250 b, then one c, so a piece that crosses a run boundary shows exactly where it was cut. I will add a case that asks for length 100 at offset 200. Positions 200 to 249 are a and 250 to 299 are b, so the piece must be 50 a followed by 50 b. The end of the text is at 501, which this piece does not reach, so the call must return true. A second call at offset 450 with length 100 asks for positions 450 to 549, but only 450 to 500 exist. The existing comment says the call that reaches the end returns false and still gives the rest. The rest here is 50 b followed by the single c, 51 characters in all, and the call must return false.

I leave out a piece that ends exactly at 501, such as offset 251 with length 250. The present tests do not show whether touching the end counts as reaching it, and I would be guessing the rule. The two offsets I use are clearly inside and clearly past the end.

The fourth gap is switching tables in the middle of a read. ReadsEachRow already shows that calling GetTableData again on the same table releases a part-read reader. It checks this by running DELETE FROM EMP on a second connection, which can only succeed once no reader holds the file. Moving from EMP to O'X probably uses the same code, but it also goes through GetTableFields(1), which describes the new table while a reader on the old one is still open. That order is what the COM caller does when it works through a table list, so it is worth checking on its own. The new case opens table 0, starts the data read and takes one row. It then asserts that GetTableFields(1) returns 1, calls GetTableData(1), reads the 42, reads to the end, and finally runs the same DELETE FROM EMP on a fresh connection. If the EMP reader were left open, that DELETE would fail on a locked file. If the describe step read the wrong table, the field count or the 42 would be wrong.

Other tests must not be affected by the new rows. ListsTheImportTables counts tables, not rows, and still sees 2. LeavesOutRawClobBlobAndFindsQuotedTables checks only descriptions, and adding a row to O'X does not change its columns. ReadsEachRow counts EMP rows, and I add no row to EMP, so its two trues and final false stay. ReadsTheStoredValues keeps its four asserts and gains one. The null test keeps its asserts and gains one. CutsLongTextAt250AndGivesItInPieces is untouched, because NOTES keeps the same 501 characters.

Dispose still closes the connection and deletes the temporary file after each test, so the new cases need no cleanup of their own. The DELETE in the switching case empties EMP only in that test's own file.

I considered changing ReadsEachRow to switch tables instead of adding a separate case. That would make one test check two things, and a failure would no longer say which one broke. Keeping it separate mirrors how the existing tests are split, one behaviour per [Fact], with the shared setup in OpenTable and ReadRows.

All the new code calls only the helper methods these tests already use, plus Execute, OpenTable, ReadRows, the SQLite connection type and xUnit's Assert.True, Assert.False and Assert.Equal. No new import is needed, and no check is removed or loosened. Each new assertion pins a value worked out above from the fixture: 42, 125.25, 0, the 100-character piece and the 51-character tail.

@@ -32,12 +32,15 @@
                 connection.Open();
                 // The Oracle type names feed the cols view. PHOTO, CODE and DOC are the kinds the
                 // helper leaves out, NOTES is wide enough to need pieces, and BONUS is a NUMBER
-                // without precision.
+                // without precision, set to 125.25 in the first row.
                 Execute(connection, "CREATE TABLE EMP (EMPNO NUMBER(4), ENAME VARCHAR2(10), SAL NUMBER(7,2), HIREDATE DATE, PHOTO BLOB, CODE RAW(8), NOTES VARCHAR2(600), DOC CLOB, BONUS NUMBER)");
                 Execute(connection, "CREATE TABLE \"O'X\" (ID NUMBER(3))");
+                // O'X holds a single row, ID 42, so reading its data shows the quoted name reached
+                // the right table.
+                Execute(connection, "INSERT INTO \"O'X\" (ID) VALUES (?)", 42);
                 // NOTES gets 501 characters, 250 of a, 250 of b and one c, so each piece of 250
                 // can be told apart.
-                Execute(connection, "INSERT INTO EMP (EMPNO, ENAME, SAL, HIREDATE, NOTES) VALUES (?, ?, ?, ?, ?)", 7369, "SMITH", 800.5, "1980-12-17", new string('a', 250) + new string('b', 250) + "c");
+                Execute(connection, "INSERT INTO EMP (EMPNO, ENAME, SAL, HIREDATE, NOTES, BONUS) VALUES (?, ?, ?, ?, ?, ?)", 7369, "SMITH", 800.5, "1980-12-17", new string('a', 250) + new string('b', 250) + "c", 125.25);
                 // This second row is null in every column.
                 Execute(connection, "INSERT INTO EMP (EMPNO) VALUES (?)", DBNull.Value);
             }
@@ -93,6 +96,17 @@
         }
 
         [Fact]
+        public void ReadsRowsOfAQuotedTable()
+        {
+            OpenTable(1);
+            helper.GetTableData(1);
+            // O'X has exactly one row; EMP would give 7369 and then a second row.
+            Assert.True(helper.GetNextRow());
+            Assert.Equal(42, helper.GetValueAsInt32(0));
+            Assert.False(helper.GetNextRow());
+        }
+
+        [Fact]
         public void ReadsEachRow()
         {
             OpenTable(0);
@@ -110,6 +124,26 @@
             while (helper.GetNextRow())
             {
             }
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + dataSource))
+            {
+                connection.Open();
+                Execute(connection, "DELETE FROM EMP");
+            }
+        }
+
+        [Fact]
+        public void SwitchesFromAPartReadTableToAnother()
+        {
+            OpenTable(0);
+            helper.GetTableData(0);
+            Assert.True(helper.GetNextRow());
+            // Describing and reading O'X while EMP is part-read must give O'X's own field and row.
+            Assert.Equal(1, helper.GetTableFields(1));
+            helper.GetTableData(1);
+            Assert.True(helper.GetNextRow());
+            Assert.Equal(42, helper.GetValueAsInt32(0));
+            Assert.False(helper.GetNextRow());
+            // The EMP reader left behind would lock out this DELETE on a second connection.
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + dataSource))
             {
                 connection.Open();
@@ -126,6 +160,8 @@
             Assert.Equal(800.5, helper.GetValueAsDouble(2));
             // The date, stored as the text 1980-12-17, comes back in DD-MON-RR form.
             Assert.Equal("17-DEC-80", helper.GetValueAsDateString(3));
+            // BONUS has no precision or scale, yet keeps its fraction.
+            Assert.Equal(125.25, helper.GetValueAsDouble(5));
         }
 
         [Fact]
@@ -136,6 +172,8 @@
             Assert.Equal("", helper.GetValueAsString(1));
             Assert.Equal(0, helper.GetValueAsDouble(2));
             Assert.Equal("", helper.GetValueAsDateString(3));
+            // A null NUMBER without precision reads as 0 like the declared ones.
+            Assert.Equal(0, helper.GetValueAsDouble(5));
             string piece;
             // A null NOTES ends a piece loop at the first call, with an empty piece.
             Assert.False(helper.GetValueAsPartialString(4, 0, 250, out piece));
@@ -160,6 +198,20 @@
         }
 
         [Fact]
+        public void GivesPiecesAtAnyOffsetAndLength()
+        {
+            ReadRows(1);
+            string piece;
+            // Positions 200 to 299 cross from the a run into the b run and stop short of the end.
+            Assert.True(helper.GetValueAsPartialString(4, 200, 100, out piece));
+            Assert.Equal(new string('a', 50) + new string('b', 50), piece);
+            // Positions 450 to 549 pass the end at 501, so the call returns false with the 51
+            // characters that remain.
+            Assert.False(helper.GetValueAsPartialString(4, 450, 100, out piece));
+            Assert.Equal(new string('b', 50) + "c", piece);
+        }
+
+        [Fact]
         public void FailedConnectShowsUserAndDataSourceButNotPassword()
         {
             string boxText = null;
